A dying host can only ever leave behind exactly one copy of its prefab, spawned at the end of the frame in which it died. Designers want one death to produce several copies, optionally spaced out in time rather than all at once, and want an optional cap on how many copies a single spawner may produce over its lifetime. Every copy, even a delayed one, must appear on the tile and at the position the host had when it died. Today's setups, where nothing extra is configured, must keep spawning a single copy at the end of the frame.

Right now the spawner subscribes `Spawn` to `damageHandler.OnNoMoreHealth`. `Spawn` starts the `Spawning` coroutine, which waits for `WaitForEndOfFrame` and then calls `pool.Get()` once. Nothing is ever released back to the pool, so each `Get` runs `Create`. `Create` instantiates `spawnable`, registers and initialises its `Driven`, registers its `MapEntity` with `MapManager.instance.AddEntityToMap` on `mapEntity.GetTilePos()`, and moves it to `transform.position`. One death therefore gives exactly one copy, and nothing can change that number.

The first part of the feature is configuration. I want three serialized fields next to `spawnable`. `spawnCount` defaults to 1, `spawnInterval` defaults to 0 seconds, and `maxSpawns` defaults to 0, which means no limit. The host factory adds this component at runtime and sets only `damageHandler`, `mapEntity` and `spawnable`, so the field initialisers are the values it gets. With those defaults the behaviour has to match today's exactly: one copy at the end of the frame. `Min` attributes keep inspector values sensible. A count of 0 set through code just spawns nothing, and I don't need to handle that specially.

The harder part is placement. `Create` reads the host's tile and position at the moment the copy is created, so the placement is tied to when `Create` runs. With a single end-of-frame copy that makes no difference. With an interval, the second and third copies would be created seconds later, after the host may have moved or been taken off the map. The existing comment promises that the copy "appears where the host stood when it died", and that promise would quietly break.

`Create` is a parameterless pool callback, so it cannot receive a tile. One option is to stash the tile in a field before each `Get`. But I don't know the return type of `GetTilePos`, and I would rather not guess it for a field declaration. The cleaner option is to narrow `Create` down to construction: instantiate, add to the driver, `Init`. Placement then moves into `Spawning`. There I capture the tile with `var` and the position as a `Vector3` at the top of the coroutine, before the first yield, which is the moment the death is reported. After each `Get`, I register the copy's `MapEntity` on that captured tile and set its position.

The per-copy order stays the same as today: driver registration and `Init` first, then map registration, then positioning. All of it happens in the same frame as the `Get`. Only the source of the tile and position changes.

The loop itself works like this. It waits for the end of the frame once, then iterates `spawnCount` times. Before every copy except the first it yields `WaitForSeconds(spawnInterval)`, and only when the interval is positive, so an interval of 0 spawns all copies in the same end-of-frame step. After any wait, it checks the lifetime cap against a running `spawnedTotal` and stops with `yield break` once the cap is reached. The check has to come after the wait, because another death could raise the total during that wait. `Spawn` also refuses to start a coroutine when the cap is already exhausted, so no empty coroutines pile up on repeated deaths.

Two examples. With the defaults (count 1, interval 0, cap 0), a death gives one `Get` at the end of that frame, placed on the host's tile, exactly as before. With count 3, interval 0.5 and cap 4, the first death gives copies at the end of the frame, then 0.5 s later, then 1.0 s later, and `spawnedTotal` becomes 3. A second death gives one copy and then stops at the cap with 4. A third death does not even start the coroutine. Today, the same two deaths would give one copy each.

There are some edge cases. `WaitForSeconds` uses scaled time, so pausing the game also pauses delayed copies, which seems right for a turn or tick driven game. The coroutine runs on the host. If the host's object is disabled or destroyed between copies, the remaining copies are lost, just as the single copy is lost today if that happens before the end of the frame. I am not changing that here. The tile is now read at death time even when the prefab has no `MapEntity`, so `mapEntity` must be set. `OnValidate` fills it from the same object, and the runtime factory sets it explicitly, so that probably holds everywhere. Several copies with an interval of 0 share one tile. Whether the map manager accepts several entities on one tile still has to be checked for specific prefabs, but that is a designer's choice once the count is raised.

Comments have to follow the code. The header claims Create places the copy and that the spawner makes "a fresh copy" per death. The comment in `Create` about using the spawner's tile at creation time becomes false and goes. The `Spawning` comment needs to explain the capture at death time.

A test should pin down several things. The defaults must yield exactly one copy at the end of the death frame. Count 3 with interval 0 must yield three copies in that frame. A positive interval must space copies by that many seconds. The cap must stop partway through a batch and must block later deaths entirely. A host moved right after death must still have all of its delayed copies placed on the original tile and position.

@@ -1,8 +1,10 @@
 /*
- * Spawns a fresh copy of a prefab on this object's tile each time its damage handler reports no
- * health left. Copies come from an object pool built in Start. The pool's Create callback
- * instantiates the prefab, registers it with the driver and the map, and places it at this
- * object's position.
+ * Spawns copies of a prefab on this object's tile each time its damage handler reports no
+ * health left: spawnCount copies per death, spaced spawnInterval seconds apart, up to
+ * maxSpawns copies over the spawner's lifetime (0 means no limit). Copies come from an object
+ * pool built in Start. The pool's Create callback instantiates the prefab, registers it with
+ * the driver and initialises it; Spawning then places each copy on the tile and at the
+ * position the host had when it died.
  */
 using JalveNor.Lorvatix.Saving;
 using BehaviorDesigner.Runtime;
@@ -15,8 +17,12 @@
     [SerializeField, HideInInspector] private DamageHandlerEnemy damageHandler;
     [SerializeField] private MapEntity mapEntity;
     [SerializeField] private GameObject spawnable;
+    [SerializeField, Min(1)] private int spawnCount = 1;
+    [SerializeField, Min(0f)] private float spawnInterval = 0f;
+    [SerializeField, Min(0)] private int maxSpawns = 0;
 
     private ObjectPool<GameObject> pool;
+    private int spawnedTotal;
     
 
     private void Start()
@@ -41,14 +47,6 @@
             // Init runs after the copy has been added to the driver.
             _driven.Init();
         }
-        MapEntity _entity = _go.GetComponent<MapEntity>();
-        if (_entity)
-        {
-            // Uses the spawner's tile at creation time, so the copy appears where the host stood
-            // when it died.
-            MapManager.instance.AddEntityToMap(_entity, mapEntity.GetTilePos());
-        }
-        _go.transform.position = transform.position;
         return _go;
     }
 
@@ -82,14 +80,43 @@
 
     private void Spawn()
     {
+        if (maxSpawns > 0 && spawnedTotal >= maxSpawns)
+        {
+            return;
+        }
         StartCoroutine(Spawning());
     }
 
     private IEnumerator Spawning()
     {
-        // Defers the spawn to the end of the frame in which the death was reported.
+        // The host's tile and position are taken when the death is reported, so every copy
+        // appears where the host stood at that moment, even when later copies are delayed.
+        var _tile = mapEntity.GetTilePos();
+        Vector3 _position = transform.position;
+
+        // Defers the first copy to the end of the frame in which the death was reported.
         yield return new WaitForEndOfFrame();
 
-        pool.Get();
+        for (int i = 0; i < spawnCount; i++)
+        {
+            if (i > 0 && spawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+
+            if (maxSpawns > 0 && spawnedTotal >= maxSpawns)
+            {
+                yield break;
+            }
+
+            GameObject _go = pool.Get();
+            MapEntity _entity = _go.GetComponent<MapEntity>();
+            if (_entity)
+            {
+                MapManager.instance.AddEntityToMap(_entity, _tile);
+            }
+            _go.transform.position = _position;
+            spawnedTotal++;
+        }
     }
 }
